WPMENU rows can be exported to XML in isolated storage, but nothing reads those files back. Anyone who needs a saved menu list again has to parse the XML by hand and repeat the path, root-name and column rules the export uses, and would drift from them sooner or later. I want the class to load a file written by the export and return the rows in it, found by the same guid or explicit path the export accepts. A missing file should simply give no rows. A file whose root does not look like a menu export should be rejected.

Today the class has a single direction of travel for its XML: ConvertToFile takes an ObservableCollection<WPMENU>, an optional explicit path and an optional guid. Without a path it writes to Data\PhoneDB\WPMENU\WPMENU{guid}.xml, generating a guid if none was given. The root element is "WPMENU", or "ITX" plus the guid whenever a guid is set. The header comment and the method's summary describe exactly that and mention no way back. So the export produces files that the program itself cannot turn into rows again.

The reading side has to mirror three things the export decides: where the file lives, what the root is called and which elements make up a record. Of these, the path is the one most likely to go out of step if it is written twice as a literal. It currently appears as two separate strings, the folder "Data\\PhoneDB\\WPMENU" assigned to diriso and the full name built inline as "Data\\PhoneDB\\WPMENU\\WPMENU" + setguid + ".xml". I pull the folder into a private constant and the file name into a small private static method that both directions call. For the default case the method gives the same string as today, because the constant followed by "\\WPMENU" + setguid + ".xml" spells out the old literal character for character. The export therefore writes to the same place as before.

The new reader is a public static method, ConvertFromFile, taking the IsolatedStorageFile, filep and setguid with the same empty-string defaults the export uses. I make it static rather than an instance method like ConvertToFile. Loading rows needs no existing row, and forcing callers to create a throwaway WPMENU just to read a file would copy the awkward part of the export instead of its useful part. The export stays an instance method because callers already call it that way.

Locating the file follows the export's rule. A non-empty filep is used as it is. Otherwise the guid names the file. The export never writes a default-path file without a guid, since it makes one up, so an import with neither filep nor setguid cannot name anything meaningful. I throw an ArgumentException in that case rather than guessing. Whitespace-only values count as empty, matching the Trim checks the export performs, and the guid itself is used untrimmed in both the path and the root name, again as the export does.

A missing file returns an empty collection instead of throwing. A menu list that was never exported has no rows, and treating that as an empty list keeps callers from wrapping every load in a FileExists check of their own. Everything else that goes wrong, such as a file that is not well-formed XML or storage errors from OpenFile, reaches the caller unchanged, in line with the "errors reach the caller" note on the export.

The root check is where I weigh strictness. When a guid is supplied, the root must be exactly "ITX" + setguid, because that is what the export writes for that guid. If it is not, the file belongs to another export and quietly reading it would hand back the wrong menus. When only a path is given, I cannot know which guid was used. I accept "WPMENU", which the export writes when no guid reaches the root check, or any name starting with "ITX", compared ordinally so that culture cannot affect a fixed prefix. Anything else raises a FormatException naming the root and the path. A document shaped like a different table's export is then refused unless its root starts with "ITX", in which case it reads as zero rows.

Records are the "WPMENU" child elements of the root. For each one I create a new WPMENU and set MAINKEY, MENUID, MENUNAME, MENUTAG and MENUPAGE from the child elements of those names, through a small helper that returns a fallback when the element is absent. The fallback is the new row's current value, so a record missing, say, MENUTAG keeps the constructor default "0" rather than becoming null or empty. An element that is present but empty yields an empty string, which is also what an empty string exported as an element reads back as. Going through the public setters raises PropertyChanging and PropertyChanged, but nothing can have subscribed to a row that was created a line earlier, so this costs nothing and keeps the setters as the only way the fields change.

Photo and IsFirst are not in the file. The IsFirst summary already says it is not exported, and I extend that sentence to say it is not read back either. Rows from the reader therefore carry Photo "YES" and IsFirst false, the same as any newly constructed row. I state this in a comment at the point where records are built, so nobody expects pictures to round-trip.

Reading uses a StreamReader over ISO.OpenFile with FileMode.Open and FileAccess.Read inside a using block, and XDocument.Load on that reader. This mirrors the StreamWriter the export uses, and the using block closes the stream even if parsing throws. That matters in isolated storage, where a handle left open would block the export's own DeleteFile on the next save. XDocument.Load fails on a document without a root, so once it returns, Root is present and the name check can read it directly.

Two examples show the difference. Take one row with MAINKEY "7", MENUID "2", MENUNAME "Main", MENUTAG "0", MENUPAGE "1", exported with setguid "abc" and no filep. Today and afterwards this writes Data\PhoneDB\WPMENU\WPMENUabc.xml with root "ITXabc". Today that is where the story ends. With the new method, ConvertFromFile(iso, "", "abc") returns a collection of one row with exactly those five values, Photo "YES" and IsFirst false. If the same call is made with setguid "xyz", it looks for WPMENUxyz.xml, and if that does not exist it returns an empty collection. If instead a caller passes filep pointing at the abc file together with setguid "xyz", the root "ITXabc" does not match "ITXxyz" and a FormatException is raised.

Other code is unaffected. The table mapping, the columns and their defaults do not change, so LINQ to SQL queries that build WPMENU rows, delete them with DeleteAllOnSubmit or fetch the table through GetTable<WPMENU> behave as before. The export's file format, path and root naming are untouched, so files already saved remain readable by the new code, which matters because saved data rests on that format. The comments change to match. The header now says the class reads such files back and that ConvertFromFile locates the file and checks the root the same way. The export's summary points to its counterpart, and the IsFirst note mentions reading back.

Tests should pin down several things. A round trip through ConvertToFile and ConvertFromFile with a guid should preserve all five columns and the row order, and the same should hold with an explicit filep and no guid, where the root is "WPMENU". The default path built for a guid should equal the old literal. A missing file should give an empty collection. Neither filep nor setguid should raise ArgumentException. A mismatched root, for a given guid and also for a path-only load of a file whose root is something like "WDECK", should raise FormatException. A record with an element removed should keep "0" for that column, and an empty element should come back as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the WPMENU table for LINQ to SQL, exports lists of rows to XML in isolated
- * storage, and supplies image sources for a row's picture. The mapped string properties raise
- * PropertyChanging before and PropertyChanged after each real change, through the two private
- * helpers near the end of the class. ConvertToFile follows the same path, root-name and
- * replace-then-write steps as the WDECK export. Photo is not a mapped column. Its setter also
+ * storage, reads such files back into new rows, and supplies image sources for a row's picture.
+ * The mapped string properties raise PropertyChanging before and PropertyChanged after each real
+ * change, through the two private helpers near the end of the class. ConvertToFile follows the
+ * same path, root-name and replace-then-write steps as the WDECK export; ConvertFromFile finds
+ * the file and checks the root the same way. Photo is not a mapped column. Its setter also
  * announces PhotoISOSource, which reads the picture from the application's isolated store on every
  * get.
  */
@@ -124,14 +125,28 @@
 
         /// <summary>
         /// IsFirst is a plain public field with no Column attribute. It is not stored in the table
-        /// or exported, and setting it raises no notification.
+        /// or exported, is not read back from a file, and setting it raises no notification.
         /// </summary>
         public bool IsFirst = false;
         #region Convert To File
         /// <summary>
+        /// Folder that holds the exported WPMENU files in isolated storage.
+        /// </summary>
+        private const string ExportDirectory = "Data\\PhoneDB\\WPMENU";
+
+        /// <summary>
+        /// Default export path for a guid: Data\PhoneDB\WPMENU\WPMENU{guid}.xml. Export and import
+        /// both build the name here so that they always agree.
+        /// </summary>
+        private static string ExportFileName(string setguid)
+        {
+            return ExportDirectory + "\\WPMENU" + setguid + ".xml";
+        }
+
+        /// <summary>
         /// Same export scheme as WDECK. The file goes to Data\PhoneDB\WPMENU\WPMENU{guid}.xml
         /// unless filep is given. The root is "ITX" + guid whenever a guid is set. Errors reach
-        /// the caller.
+        /// the caller. ConvertFromFile reads such a file back.
         /// </summary>
         public void ConvertToFile(IsolatedStorageFile ISO, ObservableCollection<WPMENU> ListInput,string filep="",string setguid="")
         {
@@ -145,10 +160,10 @@
                 if (filep.Trim() == "")
                 {
                     if (setguid.Trim() == "") setguid = Guid.NewGuid().ToString();
-                    fileisop = "Data\\PhoneDB\\WPMENU\\WPMENU" + setguid + ".xml";
-                }
-
-                string diriso = "Data\\PhoneDB\\WPMENU";
+                    fileisop = ExportFileName(setguid);
+                }
+
+                string diriso = ExportDirectory;
                 if (!ISO.DirectoryExists(diriso))
                 {
                     ISO.CreateDirectory(diriso);
@@ -207,6 +222,68 @@
         }
         #endregion
 
+
+        #region Convert From File
+        /// <summary>
+        /// Reads back a file written by ConvertToFile. The file is Data\PhoneDB\WPMENU\WPMENU{guid}.xml
+        /// unless filep is given, in which case setguid only checks the root name. A missing file
+        /// gives an empty list. A root that is neither "WPMENU" nor "ITX" + guid raises a
+        /// FormatException; other errors reach the caller.
+        /// </summary>
+        public static ObservableCollection<WPMENU> ConvertFromFile(IsolatedStorageFile ISO, string filep = "", string setguid = "")
+        {
+            ObservableCollection<WPMENU> ListOutput = new ObservableCollection<WPMENU>();
+
+            string fileisop = filep;
+            if (filep.Trim() == "")
+            {
+                // Without a path the guid is the only way to find the file, and the export never
+                // writes a default file without one.
+                if (setguid.Trim() == "")
+                    throw new ArgumentException("A file path or a guid is required.", "setguid");
+                fileisop = ExportFileName(setguid);
+            }
+
+            if (!ISO.FileExists(fileisop))
+                return ListOutput;
+
+            XDocument xdo;
+            using (StreamReader isostm = new StreamReader(ISO.OpenFile(fileisop, FileMode.Open, FileAccess.Read)))
+            {
+                xdo = XDocument.Load(isostm);
+            }
+
+            XElement xroot = xdo.Root;
+            string rootname = xroot.Name.LocalName;
+            bool rootok;
+            if (setguid.Trim() != "")
+                rootok = rootname == "ITX" + setguid;
+            else
+                rootok = rootname == "WPMENU" || rootname.StartsWith("ITX", StringComparison.Ordinal);
+            if (!rootok)
+                throw new FormatException("Unexpected root element " + rootname + " in " + fileisop);
+
+            foreach (XElement xrec in xroot.Elements("WPMENU"))
+            {
+                // Elements missing from a record keep the defaults of a new row ("0"); Photo and
+                // IsFirst are never in the file and keep theirs too.
+                WPMENU record = new WPMENU();
+                record.MAINKEY = ReadValue(xrec, "MAINKEY", record.MAINKEY);
+                record.MENUID = ReadValue(xrec, "MENUID", record.MENUID);
+                record.MENUNAME = ReadValue(xrec, "MENUNAME", record.MENUNAME);
+                record.MENUTAG = ReadValue(xrec, "MENUTAG", record.MENUTAG);
+                record.MENUPAGE = ReadValue(xrec, "MENUPAGE", record.MENUPAGE);
+                ListOutput.Add(record);
+            }
+            return ListOutput;
+        }
+
+        private static string ReadValue(XElement xrec, string name, string fallback)
+        {
+            XElement xval = xrec.Element(name);
+            return xval == null ? fallback : xval.Value;
+        }
+        #endregion
 
         #region INotifyPropertyChanged Members
 
